When a character's stored XP is negative, logging in silently resets it and still celebrates a level-up that never happened, and a later award is partly swallowed by the bad value. Bad XP should be repaired with a log warning, no false level-up, and awards counted in full.

CatchUp treats a true result from Roll as proof that a level was crossed. Roll answers a wider question, though, namely whether anything changed so that a save is due, and as I read it, clearing negative XP counts as a change too. Take a local player stored at level 12 with -40 XP. Roll leaves the level at 12 and sets xp to 0, CatchUp saves that, and then it calls WeaponSkill.OnLevelUp and OnLevelUp for level 12 as if it had just been reached. Nothing in this path records that the stored value was bad.

AddXp has the same blind spot from the other side, because it adds the award straight onto data.Xp. With -300 stored, an award of 500 leaves only 200, and an award of 120 leaves 0. Dungeon, lore and world event rewards all go through this method, so a player could lose a real reward without any trace of why.

I could make Roll return true only for crossed levels, but CatchUp needs the present result to know that the repaired value must be saved. It is safer to keep that contract and compare level with before once the save is done. The level 12 example then still saves 0 XP, writes a warning with the old value, and stops before the effects. In AddXp I clear the negative value before adding, so the two awards above give 500 and 120. The warning there also names the award, which helps when matching it to a reward.

The warning in CatchUp has to read data.Xp before the rolled value is assigned, otherwise the bad number is already gone. It applies to any player, while the effects stay limited to the local one. Stored XP of zero or more takes the same path as today in both methods, including a login that really crosses levels. A test should pin down that a negative value at login is saved as 0 with no level-up call, that a banked level is still announced, and that an award on top of -300 counts in full.

@@ -62,10 +62,19 @@
             long xp = data.Xp;
             // No change means no save and no level-up effects.
             if (!Roll(ref level, ref xp, OpenZones.LevelCap)) return;
+            // Report the bad value before it is overwritten below.
+            if (data.Xp < 0)
+            {
+                Plugin.Log.LogWarning(
+                    $"{player.GetPlayerName()} had {data.Xp} XP stored at level {before}; cleared to 0");
+            }
             data.Level = level;
             data.Xp = xp;
             if (data.Level >= OpenZones.LevelCap) data.Xp = 0;
             data.Save(player);
+            // Roll also returns true when it only cleared negative XP. That needs the save above,
+            // but it is not a level-up.
+            if (level == before) return;
             // The save happens for any player, but messages and effects only for the local one.
             if (player != Player.m_localPlayer) return;
             ValheimMMO.Classes.WeaponSkill.OnLevelUp(player, before);
@@ -112,6 +121,13 @@
             if (source == XpSource.Kill)
                 amount += RestedXp.TakeBonus(player, amount);
 
+            // Negative stored XP is bad data. Clear it first, or it would eat into the award.
+            if (data.Xp < 0)
+            {
+                Plugin.Log.LogWarning(
+                    $"{player.GetPlayerName()} had {data.Xp} XP stored at level {data.Level}; cleared to 0 before adding {amount}");
+                data.Xp = 0;
+            }
             data.Xp += amount;
             int oldLevel = data.Level;
             int levelBefore = data.Level;
